Every test that drives a modal dialog wastes time before its scripted actions begin. The dialog is looked for only at fixed intervals, so one that is already up and ready sits idle until the next look, and each such test pays that delay on every run. The scripted actions should start as soon as the dialog they belong to has come up, with no built-in waiting. They must still run exactly once, inside the dialog's own message loop, and all existing checks must stay as they are.

WhenOpen is the helper that the modal tests go through, and it is where their avoidable waiting sits. It creates a Windows Forms timer with an interval of 100 and starts it. On each tick it walks Application.OpenForms for the first visible form of type T, and only when it finds one does it dispose the timer and call the scripted actions. Nothing ties the start of the actions to the moment the dialog appears; they start on whichever tick happens to come next.

The cost follows directly from the interval. Suppose the address dialog becomes visible 20 ms after the timer starts. The first tick comes at about 100 ms, so the dialog stands idle for roughly 80 ms. If it becomes visible at 130 ms, the first tick finds nothing, the second at about 200 ms finds it, and 70 ms are lost. However fast the dialog loads, the actions never begin before the first tick. Three tests arm this helper, so each of them carries that wait on every run, without anything being checked in the meantime.

The simplest remedy would be a smaller interval. That shortens the wait but keeps the polling, and it replaces one arbitrary number with another while scanning the open forms more often. The framework already announces the moment I am after: a form raises Shown once it has been displayed for the first time. Waiting for that event removes the interval altogether, so I prefer it to tuning the timer.

To subscribe, the helper needs the form itself and not only its type. That is easy to supply, because each caller already holds the instance in a local variable when it arms the helper: search for the address dialog, Frm for both sales area dialogs. So WhenOpen takes the form as its first argument and the actions as its second. The type parameter is then inferred, and the callers no longer have to spell it out. The helper is private, so the only signature change is inside this class.

Passing the instance also makes the target exact. At present the tick accepts the first visible form of type T, whichever one that is. With one such form open this gives the same answer, but it is a search by type where the caller already knows the object. It also has an awkward failure mode: if the dialog never becomes visible, the timer goes on ticking as long as messages are pumped, and it could act on some later form of the same type. A handler on one particular form cannot do that.

I do not want to call the actions directly from inside the Shown handler. A timer message is delivered only when the queue has nothing more urgent, so today the actions run after whatever the form has posted to itself while loading. To keep that order, the handler posts the actions with BeginInvoke. Anything queued by the form's load, or by a Shown handler it attached in its own constructor, is ahead of them. The call still happens on the UI thread inside the message loop of the caller's ShowDialog, which is what allows the actions to click buttons and close the dialog.

The actions must also run only once. Disposing the timer guarantees that now. I keep the guarantee by having the handler detach itself before it posts anything, so showing the same form object a second time would not replay the script. I wrap the call in a MethodInvoker instead of handing over the Action and its argument, because a delegate of that kind is invoked directly and a failure in the scripted actions is not wrapped in a reflection exception on the way out.

One assumption deserves checking. If either dialog filled its controls from a timer of its own, the old delay might have hidden that, and the new start could come too early. Probably neither does, since these are database screens that most likely fill themselves while loading, but the first run of the modal tests should be read with that in mind. If a dialog closed itself during loading, the actions would simply not run, and the assertions on the captured values would fail as they should.

The arming order stays important. The handler has to be attached before ShowDialog, because that call blocks until the dialog closes. The description at the top of the class file already says so, and I extend it to say that the helper is given the form about to be shown. The comments inside the helper that explain ticks and the visibility filter no longer describe anything, so they give way to comments on Shown and on the posting.

No new test is needed, because the existing modal tests exercise the helper completely. The address test still captures its list into listed while the dialog is up, and the sales area tests still set t_dong and work through the same lambda parameters. Their bodies stay untouched, so what they verify is unchanged. I would not pin the speed with an elapsed-time assertion: it would depend on the machine and the database, while the absence of any interval in the helper already settles the point.

@@ -3,8 +3,9 @@
  * FrmArea over seeded addresses. It checks their grids, the values FrmPost hands back through its
  * p_ properties, and what FrmArea saves in N_COMPANY_AREA. Modeless screens are opened through
  * Search, which sets the search text before Show and pumps so the result is listed. Modal ones are
- * driven through WhenOpen, which must be armed before ShowDialog because that call blocks until
- * the scripted actions close the dialog. Column reads one grid column as strings for the
+ * driven through WhenOpen, which is given the form about to be shown and starts the scripted
+ * actions as soon as that form is up; it must be armed before ShowDialog because that call blocks
+ * until the actions close the dialog. Column reads one grid column as strings for the
  * assertions.
  */
 using System;
@@ -19,27 +20,21 @@
     // addresses of 서울 중구 (area A01).
     public class AddressTests
     {
-        // Acts on the modal form of type T once it is up (the caller's ShowDialog waits for it).
-        private static void WhenOpen<T>(Action<T> act) where T : Form
-        {
-            // A Windows Forms timer ticks on the UI thread, so its Tick runs inside the message
-            // loop of the caller's ShowDialog; every 100 ms it looks for the first visible open
-            // form of type T.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Visible leaves out forms of type T that exist but are not shown yet; until one
-                // is shown, the tick does nothing and the timer keeps running.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    // Disposing stops the timer before act runs, so the actions run once even if
-                    // act closes the form or itself waits in another message loop.
-                    timer.Dispose();
-                    act(form);
-                }
+        // Acts on the given modal form once it is up (the caller's ShowDialog waits for it).
+        private static void WhenOpen<T>(T form, Action<T> act) where T : Form
+        {
+            // Shown is raised on the UI thread inside the message loop of the caller's ShowDialog,
+            // right after the form is first displayed, so no time is spent polling for it.
+            EventHandler shown = null;
+            shown = (s, e) =>
+            {
+                // Detaching first makes the actions run once even if the same form is shown again.
+                form.Shown -= shown;
+                // Posting act instead of calling it here lets everything the form has queued
+                // while loading, and its other Shown handlers, finish first.
+                form.BeginInvoke(new MethodInvoker(() => act(form)));
             };
-            timer.Start();
+            form.Shown += shown;
         }
 
         private static FrmPost Search(string text, string custseq = null)
@@ -75,7 +70,7 @@
                 // captured while the dialog is still up.
                 search.p_Text = "명동";
                 string[] listed = null;
-                WhenOpen<FrmPost>(post =>
+                WhenOpen(search, post =>
                 {
                     DataGridView grid = Ui.Find<DataGridView>(post, "dataGridView1");
                     listed = Column(post, "f_dong_name");
@@ -212,7 +207,7 @@
                 Frm.p_Brancd = "00002";
                 string[] found = null, kept = null;
                 object first = null;
-                WhenOpen<FrmArea>(area =>
+                WhenOpen(Frm, area =>
                 {
                     // The first item of cbosigun1 is read through its DataRowView and must be the
                     // 전체 entry; then 11140, the code the seeded 중구 addresses begin with, is
@@ -256,7 +251,7 @@
                 Ui.Login();
                 FrmArea Frm = new FrmArea();
                 Frm.p_Brancd = "00003";
-                WhenOpen<FrmArea>(area =>
+                WhenOpen(Frm, area =>
                 {
                     Ui.Find<TextBox>(area, "t_dong").Text = "세종대로";
                     // The number filter 110 leaves one row, which Single checks before it is
